When an incoming product record matches a catalog row, it overwrites the stored fields as soon as it is ahead on either confidence or completeness. A fuller but less trusted record therefore replaces trusted data and drags the row's confidence down, while a lower-scoring record never supplies details the row lacks. Deployments should be able to opt into a merge where confidence decides, completeness only breaks ties, neither score falls, and weaker records may still fill blanks without mixing conflicting catalog or road details. Without opting in, results stay exactly as today, and price handling does not change in either case.

The merge into a matched row turns on a single condition: the new record wins if its confidence is higher or if its completeness is higher. Once it wins, its non-blank descriptive values go over the stored ones and both scores are copied across. The two scores answer different questions, though. Confidence says how far the values can be trusted, while completeness says how many of them there are. Joining them with an or lets quantity beat trust.

The comment above the method already spells out the consequence. With a stored row at confidence 0.9 and completeness 60, and a new record at 0.5 and 80, the condition is true because 80 exceeds 60. The new fields go in and the row ends at 0.5 and 80. That is a well trusted row rewritten by a source that is much less sure of itself.

It also compounds. Once the row sits at 0.5, a third record at 0.6 and 40 is ahead on confidence and overwrites it again, although it would have lost to the 0.9 the row started with on both scores. The row's content then depends on the order in which sources arrive, and the bar a newcomer has to clear can keep sinking.

The opposite gap is in the same place. When the new record is ahead on neither score, the descriptive block is skipped entirely. A row at 0.9 and 80 with no road number learns nothing from a 0.6 and 70 record that carries one, even though nothing stored would be lost by accepting it.

I do not want to change the rule outright. Catalog contents have probably been built up under it, and a silent switch would alter what every later batch does to existing rows. So the stricter merge has to be something a deployment chooses, with the present rule as the default. I put the choice in a small options class holding an enum, passed as an optional last constructor argument. A test in the program builds the sink from a context and a logger alone, and that call still compiles and still gets today's merge.

A class around the enum looks heavy for one setting, but a bare enum is awkward to register with a container, while an options instance is an ordinary singleton. If the sink is resolved from the usual .NET container, an unregistered optional parameter falls back to its default, so existing registrations should keep working; how the sink is actually registered still has to be checked. I read the mode once in the constructor, so changing the options object later cannot alter the rule halfway through a batch.

The simplest alternative is to turn the or into an and. That blocks the bad overwrite, but it is too strict the other way: a record at 0.9 and 60 could not correct a row at 0.5 and 80, even though it is far more trustworthy. Blending the scores into one weighted number would need a weight nobody can justify from this code. Confidence first, with completeness breaking exact ties, is easy to explain and needs no tuning constant.

Under the new mode, the stored 0.9 and 60 row meeting a 0.5 and 80 record no longer gets replaced. Confidence is neither higher nor equal, so the record can only fill blanks, and the row stays at 0.9 and 60. In the default mode the extracted decision method returns true for the same pair, just as the inline condition does, and the row still ends at 0.5 and 80.

Scores need care when a more trusted but thinner record wins. Take a stored 0.5 and 80 row and a new 0.9 and 60 record. Today the result is 0.9 and 60, yet blank incoming values never erase stored ones, so the row has not become emptier. In the new mode confidence rises to 0.9 and completeness stays at 80, because it is only ever raised. On a tie in confidence with higher completeness, the higher completeness is taken. So neither score can go down in that mode.

When a record merely fills blanks, I leave both scores alone. The row may well be more complete afterwards, but completeness arrives already calculated on the record, and inventing a calculation here would risk disagreeing with whatever produces it. Raising it to the weaker record's figure would be wrong as well, since that figure describes the other record's fields. A slightly conservative number is the safer choice.

Filling blanks field by field has a trap, because some fields only mean something together. Suppose a row has a manufacturer but no catalog number, and a weaker record names a different manufacturer along with its own catalog number. Copying just the number would create a pair that neither source ever asserted, and the lookup uses catalog number plus manufacturer as a key. A road name and its road number have the same relationship. So each pair is filled only if neither half contradicts what is stored; if one does, the pair is left untouched. A blank on either side is not a contradiction, and differences in letter case alone are not treated as one. Barcode, scale, image and source URL each stand alone and are filled individually.

Price stays outside all of this. It is applied after the descriptive block whenever the record has one, and that fits a value that changes over time: a recent price from a modest source can still be the current price. Tying it to confidence would be a separate decision, so both modes keep treating it as they do now. The product name also stays unchanged on a match, and the filling step does not touch it even though it handles other text fields.

Because the comment on the update method describes the single rule as the only one, it would become false for anyone opting in. It has to say which parts depend on the mode and keep the 0.9 and 60 example with both outcomes. The opening comment of the file should also mention that the merge can be configured, since that is where a reader first learns how matches are handled.

Tests should pin the default first: the two-argument constructor with 0.9 and 60 against 0.5 and 80 must still end at 0.5 and 80 with the new fields. For the new mode I want the same pair keeping its fields and scores, the 0.5 and 80 against 0.9 and 60 case ending at 0.9 and 80, an equal-confidence tie settled by completeness, and a full tie that only fills blanks. Beyond those, a missing road number should be filled when the road names agree and left blank when they differ, and a lower-confidence record with a price should still update it.

@@ -5,7 +5,8 @@
  * then by catalog number plus manufacturer, then by fingerprint, and either updates the match or
  * stages a new entity. Changes are only staged on the shared context during the loop and are
  * written by one SaveChangesAsync at the end. A completed save stores a timestamp that
- * CheckHealthAsync reports.
+ * CheckHealthAsync reports. How a matched row takes over incoming fields follows the merge mode in
+ * ProductCatalogSinkOptions, an optional constructor argument.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -23,6 +24,32 @@
 namespace NorraTia.Application.DataPipeline.Sinks;
 
 /// <summary>
+/// Chooses how an incoming record is merged into the catalog row it matched.
+/// </summary>
+public enum ProductCatalogMergeMode
+{
+    /// <summary>
+    /// The record replaces stored fields when it is higher on confidence or on completeness, and
+    /// both of its scores are copied to the row. Otherwise blank stored fields stay blank.
+    /// </summary>
+    EitherScoreWins = 0,
+
+    /// <summary>
+    /// The record replaces stored fields when its confidence is higher, or equal with higher
+    /// completeness. Otherwise it only fills blank stored fields. Neither score is ever lowered.
+    /// </summary>
+    ConfidenceFirst = 1
+}
+
+/// <summary>
+/// Settings for ProductCatalogSink. They are read once, when the sink is constructed.
+/// </summary>
+public class ProductCatalogSinkOptions
+{
+    public ProductCatalogMergeMode MergeMode { get; set; } = ProductCatalogMergeMode.EitherScoreWins;
+}
+
+/// <summary>
 /// Writes aggregated, normalized product data to MasterProductCatalog.
 /// This is where the real deduplication and entity resolution happens.
 /// </summary>
@@ -30,6 +57,7 @@
 {
     private readonly IApplicationDbContext _context;
     private readonly ILogger<ProductCatalogSink> _logger;
+    private readonly ProductCatalogMergeMode _mergeMode;
     /// <summary>
     /// Null until a batch save completes. It is set even when every record in the batch failed,
     /// because it follows SaveChangesAsync rather than the written count.
@@ -39,10 +67,17 @@
     public string SinkName => "ProductCatalog";
     public DataCategory Category => DataCategory.ProductCatalog;
 
-    public ProductCatalogSink(IApplicationDbContext context, ILogger<ProductCatalogSink> logger)
+    /// <summary>
+    /// Without options the sink merges with ProductCatalogMergeMode.EitherScoreWins.
+    /// </summary>
+    public ProductCatalogSink(
+        IApplicationDbContext context,
+        ILogger<ProductCatalogSink> logger,
+        ProductCatalogSinkOptions? options = null)
     {
         _context = context;
         _logger = logger;
+        _mergeMode = options?.MergeMode ?? ProductCatalogMergeMode.EitherScoreWins;
     }
 
     /// <summary>
@@ -263,10 +298,12 @@
     }
 
     /// <summary>
-    /// Descriptive fields are replaced only when the new record beats the stored one on confidence
-    /// or on completeness. Even then, blank incoming values never overwrite stored ones, and
-    /// ProductName is never changed. Both scores are then copied from the new record: stored 0.9
-    /// and 60 against new 0.5 and 80 takes the new fields and lowers confidence to 0.5.
+    /// Descriptive fields are replaced only when the new record beats the stored one under the
+    /// configured merge mode. Even then, blank incoming values never overwrite stored ones, and
+    /// ProductName is never changed. Example: stored 0.9 and 60 against new 0.5 and 80. With
+    /// EitherScoreWins the row takes the new fields and both scores, which lowers confidence to
+    /// 0.5. With ConfidenceFirst the row keeps its fields and scores, and the new record only
+    /// fills fields that are blank. The price is updated in both modes.
     /// </summary>
     private Task UpdateProductAsync(
         MasterProductCatalog existing,
@@ -274,9 +311,8 @@
         RoutingContext context,
         CancellationToken cancellationToken)
     {
-        // Update if new data is higher confidence
-        if (newData.ConfidenceScore > existing.ConfidenceScore ||
-            newData.CompletenessScore > existing.CompletenessScore)
+        // Update if new data wins under the merge mode
+        if (ReplacesStoredFields(existing, newData))
         {
             // Update fields if we have better data
             if (!string.IsNullOrWhiteSpace(newData.ManufacturerName))
@@ -304,7 +340,16 @@
                 existing.SourceUrl = newData.SourceUrl;
 
             existing.ConfidenceScore = newData.ConfidenceScore;
-            existing.CompletenessScore = newData.CompletenessScore;
+
+            // Blank incoming values left stored ones in place, so a thinner record does not make
+            // the row less complete. ConfidenceFirst therefore only raises this score.
+            if (_mergeMode != ProductCatalogMergeMode.ConfidenceFirst ||
+                newData.CompletenessScore > existing.CompletenessScore)
+                existing.CompletenessScore = newData.CompletenessScore;
+        }
+        else if (_mergeMode == ProductCatalogMergeMode.ConfidenceFirst)
+        {
+            FillBlankFields(existing, newData);
         }
 
         // Always update price if provided
@@ -326,6 +371,61 @@
         // The changes are made synchronously on tracked entities, so a completed task is returned.
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Higher confidence wins in every mode. Higher completeness wins on its own with
+    /// EitherScoreWins, but only breaks a tie in confidence with ConfidenceFirst.
+    /// </summary>
+    private bool ReplacesStoredFields(MasterProductCatalog existing, ProductDataRecord newData)
+    {
+        if (newData.ConfidenceScore > existing.ConfidenceScore)
+            return true;
+
+        if (_mergeMode == ProductCatalogMergeMode.ConfidenceFirst &&
+            newData.ConfidenceScore != existing.ConfidenceScore)
+            return false;
+
+        return newData.CompletenessScore > existing.CompletenessScore;
+    }
+
+    /// <summary>
+    /// Takes values from a weaker record only where the row has none; the scores stay as stored.
+    /// Catalog number and manufacturer belong together, as do road name and road number, so a pair
+    /// is skipped when either half contradicts the row. Otherwise the row could end up with one
+    /// manufacturer's name and another one's catalog number.
+    /// </summary>
+    private static void FillBlankFields(MasterProductCatalog existing, ProductDataRecord newData)
+    {
+        if (!Contradicts(existing.ManufacturerName, newData.ManufacturerName) &&
+            !Contradicts(existing.CatalogNumber, newData.CatalogNumber))
+        {
+            existing.ManufacturerName = KeepOrFill(existing.ManufacturerName, newData.ManufacturerName);
+            existing.CatalogNumber = KeepOrFill(existing.CatalogNumber, newData.CatalogNumber);
+        }
+
+        if (!Contradicts(existing.RoadName, newData.RoadName) &&
+            !Contradicts(existing.RoadNumber, newData.RoadNumber))
+        {
+            existing.RoadName = KeepOrFill(existing.RoadName, newData.RoadName);
+            existing.RoadNumber = KeepOrFill(existing.RoadNumber, newData.RoadNumber);
+        }
+
+        existing.UpcBarcode = KeepOrFill(existing.UpcBarcode, newData.UpcBarcode);
+        existing.Scale = KeepOrFill(existing.Scale, newData.Scale);
+        existing.ImageUrl = KeepOrFill(existing.ImageUrl, newData.ImageUrl);
+        existing.SourceUrl = KeepOrFill(existing.SourceUrl, newData.SourceUrl);
+    }
+
+    /// <summary>
+    /// True when both values are present and differ by more than letter case.
+    /// </summary>
+    private static bool Contradicts(string? stored, string? incoming) =>
+        !string.IsNullOrWhiteSpace(stored) &&
+        !string.IsNullOrWhiteSpace(incoming) &&
+        !string.Equals(stored, incoming, StringComparison.OrdinalIgnoreCase);
+
+    private static string? KeepOrFill(string? stored, string? incoming) =>
+        string.IsNullOrWhiteSpace(stored) && !string.IsNullOrWhiteSpace(incoming) ? incoming : stored;
 
     /// <summary>
     /// Times one CountAsync round trip. A failure is logged and returned as an unhealthy status
